The coal furnace scene always builds exactly 35 billets. The only way to change that is to edit the source, and even then the input billet and output coal totals are separate literal 35 values that silently disagree with the new count. Callers should be able to ask for a different billet count when building the scene. Every count-dependent value should follow that count, and the default should keep today's scene.

Today `Build()` takes no arguments and most count-related values come from the constant `UnitsCount`. That covers the three position/unit arrays, the grid loop, `controller.unitsCount` and the "0/35" count text. Two other values do not follow it. `controller.inputBilletsCount` and `controller.outputCoalCount` are written as the literal 35, and the constant's own doc comment admits that changing `UnitsCount` leaves them behind. So the scene is fixed at one size, and the obvious way to resize it produces a controller told to expect 35 billets while only, say, 20 exist.

I want `Build` to take an optional `unitsCount` whose default is the existing `UnitsCount` constant. The existing call `CoalScene.Build()` then compiles unchanged and produces the same scene. Inside `Build`, the local parameter replaces the constant everywhere it was used, and it also feeds `inputBilletsCount` and `outputCoalCount`. One billet currently yields one coal (35 in, 35 out), so tying both to the count keeps that ratio. I considered only replacing the two literals with `UnitsCount`. That fixes the drift but still leaves the size a compile-time decision. The parameter solves both at once, and I keep the constant so it still names the default.

The grid needs no new logic. The loop already derives the column from `i % 7` and the row from `i / 7`, so other counts simply add or drop rows, and the last row may be partial. With `Build(20)`, indices 14 to 19 form a third row of six, so the top row is at y = 0.6 in the preload table and 1.1 in the furnace table. A count of zero would give empty arrays and a "0/0" label, and a negative count would make the first array allocation throw. The controller probably divides progress by `unitsCount`, so I raise anything below 1 to 1 with `Mathf.Max` at the top of `Build`. That is the only clamp, and larger counts are taken as given.

Comments that become false need mending. The class summary says 35 billets wait, and that is now only the default. The constant's doc should say it is the default and list everything the argument now sizes. The grid comment's "35 units make 5 rows of 7" should be framed as the default case. The count-text comment should say the text is "0/" followed by the count.

With `Build()` the scene is exactly as now: 35 units in 5 rows of 7, `inputBilletsCount` and `outputCoalCount` 35, `unitsCount` 35, text "0/35". With `Build(20)` there are 20 units, all three arrays have length 20, `unitsCount`, `inputBilletsCount` and `outputCoalCount` are all 20, and the text reads "0/20". Today that size is unreachable, and editing the constant to 20 would still leave the two totals at 35. A test should pin down that for several counts, including 1, 7, 8 and 35, the array lengths, the three controller counts and the text all agree. It should also check that `Build(0)` behaves like `Build(1)`.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The FURNACE_COAL scene. 35 billets wait in the preload area (left) and are carried over the
+/// The FURNACE_COAL scene. 35 billets (by default) wait in the preload area (left) and are carried over the
 /// loading plate (mid point) into the furnace (right). A tap adds 2 to the fill speed (at most 4,
 /// falling by 1 per second); at speed 4 twenty billets go in per second. A tap adds 5 to the heating
 /// speed (at most 10, falling by 2 per second); speed 1 heats by 20° per second, up to 300°. The burn
@@ -19,14 +19,17 @@
 public static class CoalScene
 {
     /// <summary>
-    /// Sizes the three arrays, the loop, controller.unitsCount and the "0/35" text.
-    /// inputBilletsCount and outputCoalCount are literal 35 values, so changing this constant
-    /// leaves them unchanged.
+    /// The default billet count. Build's unitsCount argument, which falls back to this value, sizes
+    /// the three arrays, the loop, controller.unitsCount, inputBilletsCount, outputCoalCount and the
+    /// "0/N" text, so all of them always agree.
     /// </summary>
     const int UnitsCount = 35;
 
-    public static void Build()
+    public static void Build(int unitsCount = UnitsCount)
     {
+        // A count below 1 is raised to 1 so the arrays and the count text are never empty.
+        unitsCount = Mathf.Max(1, unitsCount);
+
         Camera camera = ProcessScenes.MakeCamera("FurnaceCamera", new Vector3(0f, 2f, -9f), new Vector3(10f, 0f, 0f));
 
         GameObject root = Kit.Obj("FurnaceProcess");
@@ -37,13 +40,14 @@
         // by -3 on X. Moving the root moves all of them together.
         GameObject preloadRoot = Kit.Obj("PreloadPositionsRoot", unitsRoot.transform, new Vector3(-3f, 0f, 0f));
         GameObject midPoint = Kit.Obj("MidPoint", preloadRoot.transform, new Vector3(2f, 1.5f, 0f));
-        Transform[] units = new Transform[UnitsCount];
-        TransformInfo[] preloadPositions = new TransformInfo[UnitsCount];
-        TransformInfo[] furnacePositions = new TransformInfo[UnitsCount];
-        // Lays the billets out in a grid: i % 7 is the column and i / 7 is the row, so 35 units
-        // make 5 rows of 7. For example, i = 9 gives column 2 and row 1, so its preload place is
+        Transform[] units = new Transform[unitsCount];
+        TransformInfo[] preloadPositions = new TransformInfo[unitsCount];
+        TransformInfo[] furnacePositions = new TransformInfo[unitsCount];
+        // Lays the billets out in a grid: i % 7 is the column and i / 7 is the row, so the default
+        // 35 units make 5 rows of 7; other counts add or drop rows and the last row may be partial.
+        // For example, i = 9 gives column 2 and row 1, so its preload place is
         // (-0.4, 0.3, 0) and its furnace place is (5.6, 0.8, 1).
-        for (int i = 0; i < UnitsCount; i++)
+        for (int i = 0; i < unitsCount; i++)
         {
             Vector3 scale = new Vector3(0.25f, 0.25f, 0.8f);
             preloadPositions[i] = new TransformInfo()
@@ -78,8 +82,8 @@
 
         CoalProcessController controller = Kit.Add<CoalProcessController>("CoalProcessController", root.transform);
         controller.combustionTimeSpan = new TimeSpanStruct(0, 0, 0, 5, 0);
-        controller.inputBilletsCount = 35;
-        controller.outputCoalCount = 35;
+        controller.inputBilletsCount = unitsCount;
+        controller.outputCoalCount = unitsCount;
         controller.processMiscellaneous = ProcessScenes.Miscellaneous(camera);
         controller.drawRequest = ProcessScenes.DrawRequest(ItemType.BILLET, ItemType.COAL);
         controller.furnacePositions = furnacePositions;
@@ -88,7 +92,7 @@
         controller.furnacePositionsRoot = furnacePositionsRoot.transform;
         controller.preloadPositionsRoot = preloadRoot.transform;
         controller.unitsRoot = unitsRoot.transform;
-        controller.unitsCount = UnitsCount;
+        controller.unitsCount = unitsCount;
 
         // The linear curve from (0, 0) to (1, 1) maps progress to itself.
         controller.progressGraph = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -128,8 +132,8 @@
         controller.billetsGroupRoot = billets.group;
         controller.billetsProgressBarRootT = billets.barRoot;
         controller.billetsFillProgressBar = billets.bar;
-        // The count text starts as "0/" followed by UnitsCount, which gives "0/35".
-        controller.billetsCountText = ProcessScenes.Text("BilletsCountText", billets.barRoot, new Vector2(0f, 60f), "0/" + UnitsCount);
+        // The count text starts as "0/" followed by unitsCount, which gives "0/35" by default.
+        controller.billetsCountText = ProcessScenes.Text("BilletsCountText", billets.barRoot, new Vector2(0f, 60f), "0/" + unitsCount);
 
         Bar temperature = MakeBar("Temperature", canvasRoot, new Vector2(0f, 250f));
         controller.temperatureProgressBarRoot = temperature.root;
